Publishing never removes playlists that are no longer in the project. When a playlist is renamed or deleted and the project is published again, its old .m3u file stays in the Playlists folder next to the configuration, so the player still offers it. Publishing should leave that folder matching the project: every project playlist written, and leftover playlist files removed. Failing to remove a leftover should make the publish report failure. Files that are not playlists must be left alone, and reading the folder back should only pick up playlist files.

Today `CreatePlaylists` builds the Playlists folder path, creates the folder if needed, and writes one file per entry in `Projectcfg.Playlists`, named `plist.Name + ".m3u"`. It only ever adds or overwrites files. Nothing compares what is already in the folder with what the project holds now. The folder is the one next to the loaded or newly created project (`Filepath`), and the same folder is published again and again. Anything a previous publish wrote and the current project no longer has stays there.

Take a concrete case. A project is published with playlists "Rock" and "Pop", which gives Playlists/Rock.m3u and Playlists/Pop.m3u. The user deletes "Pop" and publishes again. The loop writes Rock.m3u, and Pop.m3u is still on disk. Renaming "Rock" to "Classic" has the same effect: Classic.m3u appears and Rock.m3u lingers. The device reads the folder, not the project, so it still sees the dead playlists. Nothing in `Publish` tells the user.

The fix is to remember which files the loop produced and then delete every other playlist file in that folder. I collect each target path in a `HashSet<string>` while writing, then hand the set to a new private static helper, `RemoveStalePlaylists`. The helper lists the folder, skips anything in the set, and deletes the rest. Both sides go through `Path.GetFullPath` before they are compared. `Filepath` comes from `Path.GetDirectoryName` of whatever file was loaded, and that could be a relative path, so normalising both sides keeps the comparison about the file itself and not its spelling.

I compare with `StringComparer.OrdinalIgnoreCase`. On Windows, "rock.m3u" and "Rock.m3u" are the same file, and a case-sensitive set would delete the file that was just written. On a case-sensitive file system, ignoring case means a file differing only in case from a project playlist is kept rather than deleted. That errs on the side of not deleting, which is the right way to err here. If two project playlists map to the same file, the set holds one entry, so it never causes a deletion. The overwrite that happens today is unchanged.

Deciding what counts as a playlist file needs care. The folder listing uses the pattern "*" plus the extension. On some platforms a three-letter extension in a search pattern also matches longer extensions, so "live.m3u8" can come back from a "*.m3u" search. A user might well keep .m3u8 files there, and they are not ours to delete. So I add a small `IsPlaylistFile` helper that compares `Path.GetExtension` with the extension exactly, ignoring case, and filter every listed file through it. The listing is limited to the top directory, so subfolders are never touched. Non-playlist files such as a readme or a cover image are excluded by the pattern and the check. In the example above, "notes.txt" and "live.m3u8" survive the new publish untouched, while Pop.m3u is removed.

I considered cleaning up before writing: empty the folder, then write everything. It is simpler, but if a playlist then fails to save, the device is left with fewer playlists than before the publish. Instead, removal runs only after the loop, and only when `saved` is still true. If any `SavePlaylist` returned false, nothing is deleted and the result is false, as it is today. If an `IOException`, `XmlException` or `ArgumentException` escapes the loop, the existing catches return false before removal is reached. In both cases the folder keeps at least everything it had. Removal only happens once the new set is fully on disk.

Failures during removal follow the file's existing pattern: write `ex.Data` to Debug and turn the result false. `File.Delete` throws `UnauthorizedAccessException` for a read-only file, and that is not an `IOException`. The outer catches in `CreatePlaylists` would not handle it, so the helper catches it itself, along with `IOException`. The helper keeps going after a failed delete, just as the write loop keeps going after a failed save, so one locked file does not stop the other leftovers from going. If the listing itself throws `UnauthorizedAccessException`, the helper returns false. An `IOException` from the listing reaches the existing catch in `CreatePlaylists`, which already returns false. I do not widen the outer catches. A `CreateDirectory` access failure propagates today, and that behaviour should stay as it is.

The result feeds `Publish` unchanged: `playlists && makros`. A failed deletion therefore makes `Publish` return false. Since the view model already checks `Config.Publish()` and reports failure, the user hears about a leftover that could not be removed. Callers do notice one change: `Publish` now deletes files. Its doc comment says it returns false only when something could not be written, so I extend that text to cover removal. The summary also gets a sentence saying leftover playlist files are deleted. The comment inside `Publish` about storing both results so makros still run stays true as it is.

To keep names in one place, the folder name "Playlists" and the ".m3u" extension become private constants beside `ProjectName` and `SystemName`. `CreatePlaylists` builds its target name from the extension constant, so the written name and the deletion filter cannot drift apart. The file names produced are the same as before, so nothing already on disk changes meaning.

`GetPlaylists` reads the same folder back. Its comment says outright that it takes every file regardless of extension, so a stray text file would become a Playlist. For consistency with what publishing now maintains, it should list with the same pattern and filter through `IsPlaylistFile`. Its error behaviour stays: anything thrown is swallowed and whatever was read so far is returned. I rewrite its comment to say it takes only playlist files.

Makros are outside the scope of this change. `CreateMakros` calls `macro.Save(Filepath)`, and the file names a makro chooses are decided elsewhere. Pruning that folder would mean guessing at those names, and a wrong guess deletes user data. The playlist names, by contrast, are built right here from `plist.Name`, so the set of expected files is known exactly.

The note on `New()` says `CreatePlaylists` writes `Projectcfg.Playlists` rather than the `Playlists` property. That is still true, and the cleanup keys off the same list, so the default.m3u entry in the property neither protects nor endangers any file.

Tests should pin this down. Use a temp folder and publish a project with two playlists. Remove one and publish again. Expect only the remaining .m3u in Playlists and `Publish` returning true. Place "notes.txt" and "x.m3u8" in the folder beforehand and assert they survive. Make a stale .m3u read-only and assert `Publish` returns false while the current playlists are still written. A case-only rename ("rock" to "Rock") should leave exactly one file on a case-insensitive file system. Finally, a project whose playlist fails to save should leave the old files in place.

@@ -12,6 +12,8 @@
         private const string ProjectName = "Project.cfg";
         private const string SystemName = "System.cfg";
         private const string ProjectXML = "Project.xml";
+        private const string PlaylistFolder = "Playlists";
+        private const string PlaylistExtension = ".m3u";
 
         #region Attributes
         public Project Projectcfg { get; set; }
@@ -77,18 +79,26 @@
         #region Actions
         internal bool CreatePlaylists()
         {
-            string base_path = Path.Combine(Filepath, "Playlists");
+            string base_path = Path.Combine(Filepath, PlaylistFolder);
             bool saved = true;
+            // Full paths of the files that belong to the project; every other playlist file in
+            // the folder is left over from an earlier publish.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
                 if ( !Directory.Exists(base_path)) Directory.CreateDirectory(base_path);
                 foreach (var plist in Projectcfg.Playlists)
                 {
+                    string target = Path.Combine(base_path, plist.Name + PlaylistExtension);
+                    written.Add(Path.GetFullPath(target));
                     // Using &= rather than returning early attempts every playlist; one failure
                     // makes the result false. An exception stops the loop at once.
-                    saved &= plist.SavePlaylist(Path.Combine(base_path, plist.Name + ".m3u"));
-                }
+                    saved &= plist.SavePlaylist(target);
+                }
+                // Leftovers are only removed once every playlist is on disk, so a failed publish
+                // never leaves the folder with fewer playlists than before.
+                if (saved) saved = RemoveStalePlaylists(base_path, written);
             }
             catch (IOException ex)
             {
@@ -106,6 +116,53 @@
                 return false;
             }
             return saved;
+        }
+
+        private static bool IsPlaylistFile(string file)
+        {
+            // A "*.m3u" search pattern also matches longer extensions such as ".m3u8" on some
+            // platforms, so the extension is compared exactly.
+            return string.Equals(Path.GetExtension(file), PlaylistExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes playlist files in the folder that are no longer part of the project.
+        /// Other files and subfolders are left alone.
+        /// </summary>
+        /// <returns>false if a leftover playlist could not be deleted</returns>
+        private static bool RemoveStalePlaylists(string base_path, HashSet<string> keep)
+        {
+            bool removed = true;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(base_path, "*" + PlaylistExtension, SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Debug.WriteLine(ex.Data);
+                return false;
+            }
+            foreach (string file in files)
+            {
+                if (!IsPlaylistFile(file) || keep.Contains(Path.GetFullPath(file))) continue;
+                // One file that cannot be deleted does not stop the others from going.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    Debug.WriteLine(ex.Data);
+                    removed = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Debug.WriteLine(ex.Data);
+                    removed = false;
+                }
+            }
+            return removed;
         }
 
         private bool CreateMakros()
@@ -165,9 +222,11 @@
         }
 
         /// <summary>
-        /// To export the actual configuration, playlists and makros to the disk
+        /// To export the actual configuration, playlists and makros to the disk.
+        /// Playlist files left over from an earlier publish are deleted.
         /// </summary>
-        /// <returns>false if a playlist or makro could not be written</returns>
+        /// <returns>false if a playlist or makro could not be written, or a leftover playlist
+        /// could not be removed</returns>
         internal bool Publish()
         {
             // Both results are stored first so a playlist failure still lets makros run; && here
@@ -186,12 +245,14 @@
             List<Playlist> ret = new List<Playlist>();
             try
             {
-                // Takes every file in the Playlists folder regardless of extension. On any error
-                // the playlists read so far are returned, possibly none.
-                string[] files = System.IO.Directory.GetFiles(Path.Combine(path, "Playlists"));
+                // Takes only the playlist files in the Playlists folder, the same set that
+                // publishing keeps in sync. On any error the playlists read so far are returned,
+                // possibly none.
+                string[] files = System.IO.Directory.GetFiles(Path.Combine(path, PlaylistFolder), "*" + PlaylistExtension);
 
                 foreach (string file in files)
                 {
+                    if (!IsPlaylistFile(file)) continue;
                     ret.Add(new Playlist(file));
                 }
             }
